The kill-it-with-fire mission never builds up. Tower pressure is the same for the last of the 18 kills as for the first: towers return one at a time, never past three alive, and each dies with the same burst of fire.

Make it escalate in thirds of the goal. The first third should play as it does now. In later thirds more towers may stand at once, they return faster and in groups, and a dying tower throws more fire across a wider arc. In infinite play, once the goal turns to power-ups, pressure should fall back and climb again with survival level.

The mission's identity is the tower loop: towers come back, the player burns them down, and 18 kills end it. The present spawn code in update knows only one thing about the state of play, which is cnt, the number of live towers. Nothing in it looks at how far the mission has got, so the seventeenth tower arrives under exactly the same rules as the second.

The fill rate is a chain of three branches: 3 per second with no towers, 2 with one, 1 with two, and nothing from three up. The timer fires at 2. Read another way, that is one unit per second for every free place under a limit of three. That reading matters, because it turns the hard-coded chain into a formula with a single number to vary. If the limit is 3, the formula gives 3, 2, 1 and 0, which is the present behaviour exactly.

The spawn block has the shape of a group spawner that never became one. Its loop runs once, and the reference tower it keeps is always the tower it is placing. The offset of 20 units therefore moves a single tower away from its own spawn point. The structure is there for several towers around a common centre, and using it for that is more natural than adding a second mechanism beside it.

The burst has a similar flatness. Each kill releases 14 fire gases, all placed on the tower and all sent at speed 300 toward the same point. Unless the gas itself adds some variation, they probably travel as one stream. That is fine as an opening, but a late kill ought to feel more dangerous than an early one, and opening the stream into a fan does that without touching the speed or the aim.

I tie all of this to one value, a tower stage from 0 to 2, and keep the numbers in small arrays indexed by it: limits 3, 4, 5; group sizes 1, 2, 3; gas counts 14, 18, 22; fan widths 0, 40, 80 degrees. The alternative is a smooth curve per kill, but whole towers do not scale smoothly, and a table lets a designer tune each third separately. It also makes it easy to see that the first column is today's mission.

The stage comes from tower kills divided over the goal. I put the 18 in a constant used both by setGoal and by the stage calculation, so the thirds follow if the goal is ever retuned. With three stages, the sixth kill moves to stage 1 and the twelfth to stage 2. Reading progress back from the goal object would avoid a counter, but I do not know a safe way to ask for it here, and a private count in enemyKilledSignal is simple and local.

The order inside enemyKilledSignal deserves care. The burst uses the stage the tower was standing in, and only then does the kill count. So the sixth tower still releases 14 gases and the seventh releases 18. The count also happens before the base call. If the base completes the goal and starts the next infinite wave from there, which it may well do, the stage chosen for that wave is the one that survives.

Infinite play needs its own rule. At survival level 1 the mission clears killingTowersOnlyCounts and switches to collecting power-ups. From then on tower kills are no longer the objective, and letting them push the stage would leave the player stuck at the maximum for the rest of the run. I therefore count kills only while that flag is set, and from survival level 1 onward take the stage from the survival level: levels 1 to 4 give stage 0, 5 to 8 give stage 1, and 9 and above stay at stage 2.

That switch can lower the limit from 5 to 3 while five towers are standing. The free-place count is clamped at zero, so the timer simply holds and no tower appears until the player has thinned them out to two. Nothing is removed from the field. The group size is also cut to the free places, so a group of three cannot arrive when only one place is left.

For placement, I put the group on a ring of 20 units around the first tower's spawn point, evenly spaced from a random starting angle. A group of one then lands where it lands today. A pair stands 40 units apart, and three towers stand about 35 apart. Placing companions around the first tower's final position, as the old loop would have done with a higher count, can put two of them on nearly the same spot and can reach 40 units from the chosen point. The ring keeps every tower within the distance the level already accepts.

Take seven kills with two towers alive. Under the present lines the timer gains 1 per second, so after 2 s a single tower appears. Under the new lines the stage is 1, the limit is 4 and two places are free, so the timer gains 2 per second and a pair appears after 1 s. With seven kills and three alive, today nothing comes at all, while the new rule adds one tower after 2 s.

At twelve kills with an empty field, today one tower appears after about 0.67 s. The new rule has five free places, so three towers arrive after 0.4 s. Killing one then releases 22 gases instead of 14, from 40 degrees on one side of the old direction to 40 degrees on the other, a little under 4 degrees apart. In stage 0 the fan is zero, so the added angle is zero and all 14 gases keep the present direction.

Some things still have to be checked in play. I treat angles as degrees, which the random angle of up to 360 passed to lengthdir_x supports, but angleTowards and setVelocity should be confirmed to agree. Companion towers are moved further from their own spawn points than today's tower is, so any effect tied to the spawn position could show up in the wrong place. The mission also counts toward a side-mission star award, and a harder last third probably makes those stars harder to earn, so the table values may want adjusting.

A test should pin the first stage hardest: with fewer than six kills, the spawn delays for zero, one and two towers, the single tower per spawn, the halt at three, and 14 gases in one direction. After that it should cover the boundaries at the sixth and twelfth kills, a group trimmed to one free place, and the two ends of the fan. For infinite play it should check that survival level 1 returns to stage 0 even after many kills, that later kills leave the stage alone, and that levels 5 and 9 raise it.

@@ -2,9 +2,12 @@
  * Runs a snow side mission that scores by destroying tesla towers, which this level keeps
  * respawning and which burst into fire gas when killed. Construct sets up water, a single boss
  * set, an endless nuke-tank factory and six waves, and calls startLevel before switching the goal
- * to 18 tower kills. Each update spawns a new tower whenever a timer fills; the fewer towers
- * alive, the faster it fills. In infinite play, calculateDifficulty shortens the nuke-tank delay
- * as survivalLevel rises, and survival level 1 switches to a power-up goal.
+ * to 18 tower kills. Each update spawns a group of towers whenever a timer fills; the fewer
+ * towers alive, the faster it fills. The tower stage sets how many towers may stand at once, how
+ * many come together and how large the fire burst of a killed tower is. It rises with each third
+ * of the tower goal. In infinite play, calculateDifficulty shortens the nuke-tank delay as
+ * survivalLevel rises, and survival level 1 switches to a power-up goal; from there the tower
+ * stage follows survivalLevel instead of the kills.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +18,20 @@
     private EnemyFactory nukeTanksFactory;
 
     private float spawnTeslaTowerTimer;
+
+    // Tower kills the mission asks for, split evenly over the tower stages.
+    private const float TOWER_GOAL = 18f;
+
+    // One entry per tower stage: most towers alive at once, towers per spawn, and the number and
+    // fan width in degrees of the fire gases that a killed tower releases.
+    private static readonly int[] stageTowerLimits = {3, 4, 5};
+    private static readonly int[] stageGroupSizes = {1, 2, 3};
+    private static readonly int[] stageFireGasCounts = {14, 18, 22};
+    private static readonly float[] stageFireGasFans = {0f, 40f, 80f};
+
+    private int towerStage;
+
+    private int towersKilled;
 
     public LevelSnowSideMissionKillItWithFire()
     {
@@ -49,7 +66,7 @@
         startLevel();
         // Runs after startLevel, so the level plays with a kill-all goal of 18, and only tower
         // kills count toward it.
-        setGoal(Level.GOAL_KILL_ALL, 18f);
+        setGoal(Level.GOAL_KILL_ALL, TOWER_GOAL);
         killingTowersOnlyCounts = true;
     }
 
@@ -77,6 +94,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tower stage; values past the last stage stay at the last one.
+    /// </summary>
+    private void setTowerStage(int stage)
+    {
+        towerStage = Mathf.Clamp(stage, 0, stageTowerLimits.Length - 1);
+    }
+
     protected override void startNextWaveInInfiniteLevels(bool increaseGoalCount = true)
     {
         base.startNextWaveInInfiniteLevels(increaseGoalCount);
@@ -86,6 +111,13 @@
         {
             killingTowersOnlyCounts = false;
             setGoal(Level.GOAL_COLLECT_POWERUPS, 180f);
+        }
+
+        // Towers are no longer the goal here, so the stage starts over and rises by one every four
+        // survival levels: 1 to 4, 5 to 8, then 9 and above.
+        if (survivalLevel >= 1)
+        {
+            setTowerStage(Mathf.FloorToInt((survivalLevel - 1) / 4f));
         }
     }
 
@@ -106,41 +138,18 @@
                 }
             }
 
-            // The fill rate depends on the number of live towers. With 0 towers the timer gains 3
-            // per second and reaches 2 in about 0.67 s; with 1 tower it takes 1 s; with 2 towers,
-            // 2 s. With 3 or more towers it stops filling.
+            // The timer gains 1 per second for each free tower place. In the first stage, with 3
+            // places, it reaches 2 in about 0.67 s with 0 towers, in 1 s with 1 tower and in 2 s
+            // with 2 towers. With no free place it stops filling.
             var delayMax = 2f;
-            if (cnt == 0)
-            {
-                spawnTeslaTowerTimer += 3f * timeElapsed;
-            }
-            else if (cnt == 1)
-            {
-                spawnTeslaTowerTimer += 2f * timeElapsed;
-            }
-            else if (cnt == 2)
-            {
-                spawnTeslaTowerTimer += 1f * timeElapsed;
-            }
+            var freePlaces = Mathf.Max(0, stageTowerLimits[towerStage] - cnt);
+            spawnTeslaTowerTimer += freePlaces * timeElapsed;
 
             if (spawnTeslaTowerTimer >= delayMax)
             {
                 spawnTeslaTowerTimer = 0f;
-                TeslaTower teslaTower2 = null;
-                // Runs once, so the first spawned tower is also the reference: it is placed at a
-                // random angle 20 units from its own spawn point.
-                for (var i = 0; i < 1; i++)
-                {
-                    var teslaTower = spawnEnemy(typeof(TeslaTower)) as TeslaTower;
-                    if (i == 0)
-                    {
-                        teslaTower2 = teslaTower;
-                    }
-
-                    var angle = UMath.random(360f);
-                    teslaTower._x = teslaTower2._x + lengthdir_x(20f, angle);
-                    teslaTower._y = teslaTower2._y + lengthdir_y(20f, angle);
-                }
+                // Cut to the free places, so a group never goes past the limit of the stage.
+                spawnTowerGroup(Mathf.Min(stageGroupSizes[towerStage], freePlaces));
             }
         }
     }
@@ -171,10 +180,13 @@
         if (enemy is TeslaTower)
         {
             var teslaTower = enemy as TeslaTower;
-            // A killed tesla tower releases 14 fire gases from the pool. Each is constructed only
-            // on first use, reset, placed at the tower and sent out at speed 300 toward the point
-            // at half the screen height on both axes.
-            for (var i = 0; i < Mathf.FloorToInt(14f); i++)
+            // A killed tesla tower releases fire gases from the pool, their number set by the tower
+            // stage. Each is constructed only on first use, reset, placed at the tower and sent out
+            // at speed 300. The burst is centred on the point at half the screen height on both
+            // axes; in the first stage all gases head straight for it, later they fan out.
+            var fireGasCount = stageFireGasCounts[towerStage];
+            var fan = stageFireGasFans[towerStage];
+            for (var i = 0; i < fireGasCount; i++)
             {
                 var fireGas = game.fireGases.recycleFromThis(0);
                 if (!fireGas._constructed)
@@ -185,7 +197,16 @@
                 fireGas.reset();
                 fireGas._x = teslaTower._x;
                 fireGas._y = teslaTower._y;
-                fireGas.setVelocity(300f, fireGas.angleTowards(FlxG.height * 0.5f, FlxG.height * 0.5f));
+                var aim = fireGas.angleTowards(FlxG.height * 0.5f, FlxG.height * 0.5f);
+                fireGas.setVelocity(300f, aim + fan * (i / (fireGasCount - 1f) - 0.5f));
+            }
+
+            // Counted after the burst, so a tower burns with the stage it stood in. Once towers
+            // are no longer the goal, their kills leave the stage alone.
+            if (killingTowersOnlyCounts)
+            {
+                towersKilled++;
+                setTowerStage(Mathf.FloorToInt(towersKilled * stageTowerLimits.Length / TOWER_GOAL));
             }
         }
 
@@ -198,4 +219,30 @@
     public override void onGoalCompleted()
     {
     }
+
+    /// <summary>
+    /// Spawns towers evenly spaced on a ring of 20 units around the spawn point of the first one,
+    /// starting at a random angle. A single tower stands 20 units from its own spawn point; two
+    /// towers stand 40 units apart.
+    /// </summary>
+    private void spawnTowerGroup(int size)
+    {
+        var centerX = 0f;
+        var centerY = 0f;
+        var startAngle = 0f;
+        for (var i = 0; i < size; i++)
+        {
+            var teslaTower = spawnEnemy(typeof(TeslaTower)) as TeslaTower;
+            if (i == 0)
+            {
+                centerX = teslaTower._x;
+                centerY = teslaTower._y;
+                startAngle = UMath.random(360f);
+            }
+
+            var angle = startAngle + 360f * i / size;
+            teslaTower._x = centerX + lengthdir_x(20f, angle);
+            teslaTower._y = centerY + lengthdir_y(20f, angle);
+        }
+    }
 }
